In the receipt preview dialog, the slip's plain label-and-value rows (Receipt, Date, Time, Cashier, Subtotal, VAT, Tendered and Change) each spell out the same markup by hand, eight times over. Any change to how such a row looks has to be repeated in every copy, and one missed copy leaves the slip inconsistent. Describe the shape of such a row once and have all eight use it. The rendered slip must stay exactly as it is: same elements, classes, labels, values, order and conditions. The discount row, which has its own sign, can stay separate.

The slip is mostly made of one small shape: a div with a row class, a span holding a fixed label, and a second span holding a value. The present code writes that shape out in full for Receipt, Date, Time and Cashier in the meta block, for Subtotal and VAT in the totals, and for Tendered and Change in the tender block. Each copy takes seven builder calls, and only three things differ between copies: the class, the label and the value.

That repetition is the whole problem. Nothing renders wrongly today, but the information in each row is buried. To see that Time shows IssuedAt as "HH:mm" I have to pick one AddContent call out of a run of opens and closes. To add a class to the value span, or an accessibility attribute, I would have to find eight places and get the nesting right in each.

The nesting is the part that worries me most. Every row ends in two bare CloseElement calls, and the Cashier row is followed directly by a third that closes the surrounding meta div. With three identical lines in a stack, it is easy to drop one or add one while editing, and the compiler does not object. If opening and closing happen in one place, a row is balanced by construction and the remaining CloseElement plainly belongs to the container.

So I want one private helper that takes the class, the label and the value and yields the row. The class has to be a parameter because there are two of them in use: rcp-row in the meta block and rcp-row-sm in the totals and tender blocks. I do not want to merge those classes, since that would touch the styling, and this work is only about how the markup is produced.

The obvious form for the helper is a method that takes the builder and a starting sequence number and then uses that number plus one, plus two and so on. It would even reproduce today's numbers, because the Receipt row runs from 29 to 33 without a gap. I decide against it because Blazor's guidance is to keep sequence numbers literal, and its analyzers can warn when they are computed. A refactor that brings new build warnings, or fails a build that treats warnings as errors, is a poor trade.

Returning a RenderFragment avoids that. The caller writes AddContent with a literal number and the fragment, and the framework opens a region for it. Inside a region the numbering is its own space, so LabelledRow can use 0 to 4 every time without clashing with its neighbours. The dialog already hands fragments to MudDialog for its content, so this is a tool the class uses anyway and no new import is needed.

For the outer numbers I keep the one each row's div has today: 29, 35, 41 and 47 in the meta block, 74 and 85 in the totals, 98 and 104 in the tender block. The whitespace markup between rows keeps its numbers too, such as 34 and 40. The sequence still rises in source order, and the gaps left behind are harmless because only the order matters to the diff. Renumbering everything after the first row would create a lot of noise for no gain.

Take a receipt whose ReceiptNumber is "R-1042". The present calls produce a div with class rcp-row containing a span with Receipt and a span with R-1042. With the helper, LabelledRow("rcp-row", "Receipt", Receipt.ReceiptNumber) emits the same div, the same label markup and the same value span. The region around it exists only in the render tree, so it adds no element to the page and no wrapper that the flex layout or print rules could trip over.

The date rows deserve the same check. If IssuedAt converts to 3 March 2025 at 15:04 local time, the Date row gives "03 Mar 2025" under an English culture and the Time row gives "15:04". The conversions and format strings move into the arguments unchanged, so both results stay as they are. The existing comments about local time and the 24-hour clock still explain those expressions, and I keep them directly above the calls they describe.

The tender block depends on its condition, and that stays outside the helper. With AmountTendered at 0 neither Tendered nor Change appears, before or after. With AmountTendered at 50 and ChangeAmount at 7.5, both rows appear in that order, showing whatever Money.F returns for 50 and 7.5 with 2. The helper knows nothing about when a row should exist; it only knows how one looks.

The value parameter is a nullable string. AddContent treats a null string as empty text, so a missing cashier name would still give an empty span, just as it does now. Money.F is most likely a string-returning formatter, given how its result goes straight into AddContent, and the build confirms that at once. The label goes through AddMarkupContent as it does today, so it is raw markup; all eight labels are fixed literals, and the helper's comment should say that this is what it expects.

The discount row is the one I leave alone. Its value span holds a minus sign as a separate node in front of the amount, so it does not fit a single string value. I could glue the sign onto the amount, but that would alter the nodes being rendered, or I could add a parameter that only one caller uses. Neither makes the helper clearer. A sentence in its comment records why that row is built by hand, so nobody takes it for an oversight.

The summary on the render method also needs a little more. It explains that the integers are sequence numbers used to match elements between renders, and that the numbers repeat in the item loop. Once some rows come from a fragment numbered from 0, a reader could think those collide with the dialog's own low numbers. It should say that each such row sits in its own region. Callers need no change: the page that opens this dialog sets only Receipt, and the component's parameters are untouched.

A test worth having renders the dialog with a complete receipt and compares the slip's markup, so that all eight rows are pinned by class, label, value and order. It should cover a zero and a positive AmountTendered, since those rows are conditional. A second render with a different ReceiptNumber and Subtotal would show that values inside the regions still update in place. Those checks describe today's behaviour equally well, so they can be written first and should hold throughout.

@@ -43,7 +43,10 @@
         /// DialogContent and DialogActions. The stylesheet follows the dialog as a sibling block.
         /// The integer passed to each builder call is a sequence number that Blazor's diff uses to
         /// match elements between renders. Inside the item loop the same numbers repeat for every
-        /// line, and because there is no key, rows are matched by position.
+        /// line, and because there is no key, rows are matched by position. The plain label and
+        /// value rows come from LabelledRow. Each is added as a fragment and so gets a region of
+        /// its own, which is why the numbers inside that helper can start at 0 for every row
+        /// without clashing with the numbers used here.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -97,43 +100,19 @@
                     __builder2.AddMarkupContent(26, "\n\n                <div class=\"rcp-rule\"></div>\n\n                \n                ");
                     __builder2.OpenElement(27, "div");
                     __builder2.AddAttribute(28, "class", "rcp-meta");
-                    __builder2.OpenElement(29, "div");
-                    __builder2.AddAttribute(30, "class", "rcp-row");
-                    __builder2.AddMarkupContent(31, "<span>Receipt</span>");
-                    __builder2.OpenElement(32, "span");
-                    __builder2.AddContent(33, Receipt.ReceiptNumber);
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    __builder2.AddContent(29, LabelledRow("rcp-row", "Receipt", Receipt.ReceiptNumber));
                     __builder2.AddMarkupContent(34, "\n                    ");
-                    __builder2.OpenElement(35, "div");
-                    __builder2.AddAttribute(36, "class", "rcp-row");
-                    __builder2.AddMarkupContent(37, "<span>Date</span>");
-                    __builder2.OpenElement(38, "span");
                     // IssuedAt is converted to the local time of the process rendering the
                     // component. It is then formatted as a two-digit day, an abbreviated month
                     // name and a four-digit year. The Time row uses the same conversion, so both
                     // rows describe the same moment.
-                    __builder2.AddContent(39, Receipt.IssuedAt.ToLocalTime().ToString("dd MMM yyyy"));
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    __builder2.AddContent(35, LabelledRow("rcp-row", "Date", Receipt.IssuedAt.ToLocalTime().ToString("dd MMM yyyy")));
                     __builder2.AddMarkupContent(40, "\n                    ");
-                    __builder2.OpenElement(41, "div");
-                    __builder2.AddAttribute(42, "class", "rcp-row");
-                    __builder2.AddMarkupContent(43, "<span>Time</span>");
-                    __builder2.OpenElement(44, "span");
                     // "HH" is the 24-hour clock, so a mid-afternoon issue time shows as 15:xx, not
                     // 3:xx.
-                    __builder2.AddContent(45, Receipt.IssuedAt.ToLocalTime().ToString("HH:mm"));
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    __builder2.AddContent(41, LabelledRow("rcp-row", "Time", Receipt.IssuedAt.ToLocalTime().ToString("HH:mm")));
                     __builder2.AddMarkupContent(46, "\n                    ");
-                    __builder2.OpenElement(47, "div");
-                    __builder2.AddAttribute(48, "class", "rcp-row");
-                    __builder2.AddMarkupContent(49, "<span>Cashier</span>");
-                    __builder2.OpenElement(50, "span");
-                    __builder2.AddContent(51, Receipt.CashierName);
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    __builder2.AddContent(47, LabelledRow("rcp-row", "Cashier", Receipt.CashierName));
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(52, "\n\n                <div class=\"rcp-rule\"></div>\n\n                \n                ");
                     // This header is static markup marked aria-hidden, so screen readers skip the
@@ -174,13 +153,7 @@
                     __builder2.AddMarkupContent(71, "<div class=\"rcp-rule\"></div>\n\n                \n                ");
                     __builder2.OpenElement(72, "div");
                     __builder2.AddAttribute(73, "class", "rcp-totals");
-                    __builder2.OpenElement(74, "div");
-                    __builder2.AddAttribute(75, "class", "rcp-row-sm");
-                    __builder2.AddMarkupContent(76, "<span>Subtotal</span>");
-                    __builder2.OpenElement(77, "span");
-                    __builder2.AddContent(78, Money.F(Receipt.Subtotal, 2));
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    __builder2.AddContent(74, LabelledRow("rcp-row-sm", "Subtotal", Money.F(Receipt.Subtotal, 2)));
                     // The discount row is added only for a positive DiscountAmount. A zero or
                     // negative amount produces no row, so the slip goes straight from Subtotal to
                     // VAT.
@@ -198,13 +171,7 @@
                         __builder2.CloseElement();
                         __builder2.CloseElement();
                     }
-                    __builder2.OpenElement(85, "div");
-                    __builder2.AddAttribute(86, "class", "rcp-row-sm");
-                    __builder2.AddMarkupContent(87, "<span>VAT</span>");
-                    __builder2.OpenElement(88, "span");
-                    __builder2.AddContent(89, Money.F(Receipt.TaxAmount, 2));
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    __builder2.AddContent(85, LabelledRow("rcp-row-sm", "VAT", Money.F(Receipt.TaxAmount, 2)));
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(90, "\n\n                ");
                     __builder2.OpenElement(91, "div");
@@ -222,21 +189,9 @@
                     {
                         __builder2.OpenElement(96, "div");
                         __builder2.AddAttribute(97, "class", "rcp-totals rcp-tender");
-                        __builder2.OpenElement(98, "div");
-                        __builder2.AddAttribute(99, "class", "rcp-row-sm");
-                        __builder2.AddMarkupContent(100, "<span>Tendered</span>");
-                        __builder2.OpenElement(101, "span");
-                        __builder2.AddContent(102, Money.F(Receipt.AmountTendered, 2));
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
+                        __builder2.AddContent(98, LabelledRow("rcp-row-sm", "Tendered", Money.F(Receipt.AmountTendered, 2)));
                         __builder2.AddMarkupContent(103, "\n                        ");
-                        __builder2.OpenElement(104, "div");
-                        __builder2.AddAttribute(105, "class", "rcp-row-sm");
-                        __builder2.AddMarkupContent(106, "<span>Change</span>");
-                        __builder2.OpenElement(107, "span");
-                        __builder2.AddContent(108, Money.F(Receipt.ChangeAmount, 2));
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
+                        __builder2.AddContent(104, LabelledRow("rcp-row-sm", "Change", Money.F(Receipt.ChangeAmount, 2)));
                         __builder2.CloseElement();
                     }
                     __builder2.AddMarkupContent(109, "<div class=\"rcp-rule\"></div>\n\n                \n                ");
@@ -345,6 +300,24 @@
             // the dialog to a maximum width of 80 mm, with no shadow or border.
             __builder.AddMarkupContent(151, "<style>\n    /* ── Paper ── a printed slip is always white with dark ink, whatever the app theme */\n    .receipt-paper {\n        --rcp-paper: #FFFFFF; --rcp-ink: #1A1A1A; --rcp-ink-2: #545454; --rcp-rule: #C8C8C8;\n        --rcp-accent: #C44700; --rcp-on-accent: #FFFFFF; --rcp-good: #047857;\n        background: var(--rcp-paper); color: var(--rcp-ink);\n        font-family: 'Courier New', 'Courier', monospace;\n        font-size: 12.5px; line-height: 1.5;\n        width: 100%; max-width: 300px; margin: 0 auto;\n        padding: 20px 14px 16px;\n        border-radius: 2px;\n        border: 1px solid var(--mud-palette-lines-default);\n        box-shadow: var(--ix-el-2);\n    }\n\n    /* ── Header ── */\n    .rcp-header { text-align: center; margin-bottom: 14px; }\n    .rcp-logo-circle {\n        width: 56px; height: 56px; border-radius: 50%;\n        background: var(--rcp-accent); color: var(--rcp-on-accent);\n        font-size: 26px; font-weight: 900;\n        display: inline-flex; align-items: center; justify-content: center;\n        margin-bottom: 8px;\n    }\n    .rcp-shop-name { font-size: 15px; font-weight: 700; letter-spacing: .3px; }\n    .rcp-sub       { font-size: 10px; color: var(--rcp-ink-2); margin-top: 2px; letter-spacing: .5px; }\n\n    /* ── Rules ── */\n    .rcp-rule         { border: none; border-top: 1px dashed var(--rcp-rule); margin: 10px 0; }\n    .rcp-items-divider{ border-top: 1px solid var(--rcp-rule); margin-bottom: 6px; }\n\n    /* ── Meta ── */\n    .rcp-meta   { font-size: 11.5px; }\n    .rcp-row    { display: flex; justify-content: space-between; gap: 8px; margin: 2px 0; }\n\n    /* ── Items header ── */\n    .rcp-items-header {\n        display: grid;\n        grid-template-columns: 1fr 28px 60px 56px;\n        gap: 4px;\n        font-size: 9.5px; letter-spacing: .6px;\n        font-weight: 700; color: var(--rcp-ink-2);\n        text-transform: uppercase;\n        margin-bottom: 4px;\n    }\n    .rcp-item-row {\n        display: grid;\n        grid-template-columns: 1fr 28px 60px 56px;\n        gap: 4px;\n        font-size: 11.5px; margin-bottom: 5px;\n        align-items: baseline;\n    }\n    .rcp-item-name  { font-weight: 600; word-break: break-word; }\n    .rcp-item-qty   { text-align: center; color: var(--rcp-ink-2); }\n    .rcp-item-price { text-align: right; color: var(--rcp-ink-2); }\n    .rcp-item-total { text-align: right; font-weight: 700; }\n\n    /* ── Totals ── */\n    .rcp-totals   { font-size: 11.5px; }\n    .rcp-row-sm   { display: flex; justify-content: space-between; margin: 3px 0; }\n    .rcp-discount { color: var(--rcp-good); }\n    .rcp-tender   { margin-top: 4px; padding-top: 4px; border-top: 1px dashed var(--rcp-rule); }\n\n    /* ── Total band ── */\n    .rcp-total-band {\n        display: flex; justify-content: space-between; align-items: center;\n        background: var(--rcp-accent); color: var(--rcp-on-accent);\n        padding: 8px 10px; border-radius: 4px;\n        font-size: 16px; font-weight: 800;\n        margin: 10px 0;\n        letter-spacing: .3px;\n    }\n\n    /* ── Footer ── */\n    .rcp-footer        { text-align: center; padding-top: 4px; }\n    .rcp-footer-thanks { font-size: 11px; font-weight: 600; margin-bottom: 4px; }\n    .rcp-footer-vat    { font-size: 9.5px; color: var(--rcp-ink-2); }\n    .rcp-footer-code   { font-size: 9px; color: var(--rcp-ink-2); margin-top: 6px; letter-spacing: .5px; }\n\n    /* ── Email row ── */\n    .rcp-email-row { display: flex; gap: 8px; align-items: flex-start; flex-wrap: wrap; }\n    .rcp-email-row .rcp-email-input { flex: 1 1 200px; min-width: 0; }\n    .rcp-email-row .mud-button-root { margin-top: 6px; }\n\n    /* ── Print ── */\n    /* The four buttons as a tidy 2 × 2 grid (in this narrow dialog they used to wrap raggedly). */\n    .rp-actions { display: grid !important; grid-template-columns: 1fr 1fr; }\n    .rp-actions > * { width: 100%; }\n    @media print {\n        body > * { display: none !important; }\n        .receipt-paper {\n            display: block !important; box-shadow: none !important; border: none !important;\n            border-radius: 0 !important; max-width: 80mm !important;\n            margin: 0 !important; padding: 0 4mm !important;\n        }\n        .no-print { display: none !important; }\n        .rcp-total-band { background: #000 !important; -webkit-print-color-adjust: exact; }\n        .mud-dialog-container { display: block !important; position: static !important; }\n        .mud-dialog { box-shadow: none !important; max-width: 80mm !important; }\n        .mud-dialog-title, .mud-dialog-actions { display: none !important; }\n    }\n</style>");
         }
+
+        /// <summary>
+        /// One plain slip row: a div with the given class, a span with the label and a span with
+        /// the value. The label is inserted as raw markup, so it must be a fixed literal, while
+        /// the value is added as text and may be null, which leaves its span empty. The discount
+        /// row does not use this helper, because its value span holds a minus sign as a separate
+        /// node before the amount.
+        /// </summary>
+        private static RenderFragment LabelledRow(string cssClass, string label, string? value) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddMarkupContent(2, $"<span>{label}</span>");
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Supplied by the MudBlazor dialog that hosts this content. Close uses it to end the
